While work is pending, the progress indicator can only be shown or hidden. A view can count the triggers still waiting but not how many have already finished, so a long start-up looks the same at its beginning and near its end. Let views bind to the completed share of the current run of triggers, from 0 to 1, with a fresh run starting once all earlier triggers are done.

The service gives a view a boolean, ShowProgress, and the pending triggers. Add puts a trigger into Triggers, and EvaluateTriggers takes it out as soon as its check returns true. Nothing remembers that the removed trigger ever existed, so the collection says what is left but never out of how many. A determinate bar needs that second number, and this class already handles both the arrivals and the departures.

I keep one integer, batchSize, counting the triggers added since the collection was last empty, and derive CompletedFraction from it and Triggers.Count. A separate counter of finished triggers is the obvious alternative, but it can drift. EvaluateTriggers is public and other code calls it directly, probably while the background loop is evaluating too, so two passes can find the same trigger complete. The second Remove then does nothing, yet a counter would still go up. Deriving the value from the collection gives the same answer however many passes run.

The batch boundary needs a rule, because a total that only grows would make later work start out nearly complete. I treat an empty collection at the moment of Add as the start of a new batch and set batchSize to 1; otherwise it goes up by one. The count, the collection change and the notification all belong inside the same dispatcher.Invoke call, so additions and removals cannot interleave halfway and bindings are notified where the collection itself changes. The removal therefore becomes a block that returns nothing, which fits the dispatcher since Add already passes it an action without a result. The discarded boolean has no reader, so nothing is lost there.

Take three triggers added together. Today Triggers.Count goes 3, 2, 1, 0 as they finish, and a view that sees 2 cannot tell whether one trigger or ten came before. With the new property the same sequence reads 0, one third, two thirds, 1. If a fourth trigger arrives after the first has finished, batchSize is 4 with three pending, so the value drops from one third to 0.25. I accept that step backwards, because there really is more work than before; holding the bar at its old position would overstate the progress. After the last removal the value stays at 1 until the next Add returns it to 0. Before any trigger exists batchSize is 0, and the property must return 0 instead of dividing by it.

Hiding has no influence on the fraction: it describes the work, not the visibility, and Add still clears hide first. Tests with a dispatcher that runs its delegates immediately should pin down the initial 0, the three-trigger sequence, the drop to 0.25, and the restart at 0 after a finished batch. They should also check that PropertyChanged is raised for CompletedFraction on both addition and removal, since a computed property without that notification would leave a bound bar frozen.

@@ -21,6 +21,10 @@
 
         private readonly IDispatcher dispatcher;
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+        // Triggers added since the collection was last empty, including those already completed.
+        // Only touched on the UI thread.
+        private int batchSize;
 
         private bool hide;
 
@@ -52,11 +56,26 @@
             private set => Set(ref showProgress, value);
         }
 
+        /// <summary>
+        /// Completed share of the current batch, from 0 to 1. A batch starts with the first trigger
+        /// added while none is pending. The value drops when a trigger joins a batch that is partly
+        /// done, and stays at 1 after the last one completes until the next Add.
+        /// </summary>
+        public double CompletedFraction => batchSize == 0
+            ? 0
+            : (double)(batchSize - Triggers.Count) / batchSize;
+
         public void Add(System.Tuple<System.Func<bool>, string> trigger)
         {
             // A new trigger clears the hide flag so progress shows again.
             hide = false;
-            dispatcher.Invoke(() => Triggers.Add(trigger));
+            dispatcher.Invoke(() =>
+            {
+                // With nothing pending the previous batch is over, so counting starts again.
+                batchSize = Triggers.Any() ? batchSize + 1 : 1;
+                Triggers.Add(trigger);
+                RaisePropertyChanged(nameof(CompletedFraction));
+            });
         }
 
         public void EvaluateTriggers()
@@ -69,7 +88,12 @@
 
                 if (trigger.Item1())
                 {
-                    _ = dispatcher.Invoke(() => Triggers.Remove(trigger));
+                    dispatcher.Invoke(() =>
+                    {
+                        // Another pass may have removed it already; the fraction is then unchanged.
+                        Triggers.Remove(trigger);
+                        RaisePropertyChanged(nameof(CompletedFraction));
+                    });
                 }
             }
         }
